Users can only be stored one at a time. Storing the players of a match is therefore a run of independent writes, and a failure partway leaves some users updated and others not. Storing a User also looks up the same row twice before writing it.

It should be possible to hand the user manager a whole group, either User objects or database rows, and have all of them stored or none. For User objects, the stored rows should come back in the order given. Storing a single user must give the same result as today, with only one lookup when starting from a User.

The manager has two ways to write a user. Save takes a DBUser, looks for a row with the same psk and decides between inserting and updating. UpdateDBUserFromDTOUser takes a User, looks up the row for its ServiceIdentifier, builds a fresh DBUser if there is none, copies the key and the name, and passes the result to Save. Both handle exactly one user, and nothing ties several calls together.

That matters because users tend to arrive in groups. The match player manager calls UpdateDBUserFromDTOUser with entry.User, so a match with several players probably becomes one call per player. Unless a transaction is already open, SQLite treats each writing statement as its own transaction. Every user is then committed separately, and an exception on a later one cannot undo the earlier ones.

There is also plain repetition in the path that starts from a User. UpdateDBUserFromDTOUser already knows whether the row exists, because it has just compared existingDBUser with null. It then throws that answer away, and Save asks the database the same question with the same psk. For one user this hardly shows, but for a group it is a third of all the statements.

I deal with the repetition first. The writing half of Save moves into a private Write that is told whether to insert. Save keeps its signature and its lookup and simply passes the answer along. UpdateDBUserFromDTOUser remembers its own answer in isInsert before it replaces the null with a new DBUser, and hands that to Write. The order matters here: testing for null after the replacement would always say update, and a new user would never reach the table.

For the groups I want two public entry points that mirror the single ones: SaveAll for DBUser rows, and UpdateDBUsersFromDTOUsers for User objects. Each loops over the single version inside one unit of work. I considered one query fetching all existing rows with an IN list, but that needs a placeholder per key, runs into SQLite's limit on bound parameters for long lists, and needs separate bookkeeping when a key occurs twice. Lookups inside one open transaction are cheap by comparison; the separate commits are the larger cost.

The unit of work is a savepoint rather than BEGIN and COMMIT. SQLite refuses a BEGIN while a transaction is open, so a caller that later wraps matches and users together would break. A savepoint behaves like a transaction when it is outermost and nests when it is not. It also needs nothing beyond the Execute call that this class uses for its SQL anyway. Released inside an outer transaction, the group still depends on that outer transaction being committed, which is what such a caller would expect.

The failure path needs care. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so it has to be followed by RELEASE; otherwise the connection would stay inside an open transaction and later writes would silently join it. After that the original exception is rethrown with a bare throw, so the caller sees the same exception and stack as before. This relies on Execute throwing when a statement fails, which is probably how the library behaves but is worth confirming. Some severe errors, a full disk for instance, can make SQLite roll back everything by itself, and then the ROLLBACK TO may fail and hide the first error. I accept that, since nothing is half stored in that case either.

Take three User objects with identifiers "a", "b" and "c", none of them stored yet. Today, calling the single method for each gives two lookups and one write per user, nine statements and three commits. If the write for "c" throws, "a" and "b" stay in the table. With the group method there are three lookups, three writes, one SAVEPOINT and one RELEASE, eight statements and one commit. If "c" throws, neither "a" nor "b" remains.

Now take a list where "a" appears twice, first with the username "Ann" and then with "Anna". The first pass finds no row and inserts. The second pass looks up again, sees the row just written inside the same savepoint, and updates it. The table ends with one row named "Anna", exactly as two single calls would leave it, and the returned list has two entries, one per input. A lookup of all keys up front would have marked both as inserts unless I handled that specially.

A User without a ServiceIdentifier keeps its present treatment. The lookup finds nothing, so isInsert is true, and the writing code creates a GUID key as it does for Save. Two such users in one group become two rows. An empty group opens and releases a savepoint, writes nothing and gives back an empty list.

One thing a rollback cannot undo is the state of the objects in memory. A DBUser passed to SaveAll without a key may already carry its generated psk when a later row fails. That is harmless: on a retry the lookup finds no row with that key, and the user is inserted under it. The exception leaves UpdateDBUsersFromDTOUsers before any list is returned, so no caller receives rows that were never kept.

Tests should pin down the group result in input order, the duplicate case, and a failure in the middle that leaves the table as it was and still allows a normal Save afterwards. That last check catches a forgotten RELEASE only if the saved row is read back through a second connection, since on the same one the Save would appear to work. A group call made inside an outer transaction deserves a test as well. For the single path, one new and one existing user through UpdateDBUserFromDTOUser are enough to show that the insert decision survives the shortcut. Moving the match player code over to the group call is a separate step, because its own rows probably belong in the same transaction.

@@ -2,8 +2,11 @@
  * Stores users in the local DBUser table through a SimpleSQLManager that must be set before use.
  * Save upserts by psk and creates a GUID key when none is given. UpdateDBUserFromDTOUser loads or
  * creates the row for a User's service identifier, copies the username and saves it.
+ * SaveAll and UpdateDBUsersFromDTOUsers do the same for a group of users: either every user in the
+ * group is stored or none is.
  * DTOUserFromDBUser maps a row back to a User with only the key and the name.
  */
+using System;
 using System.Collections.Generic;
 
 using CymeMex.Client.Database.Models;
@@ -41,9 +44,24 @@
 
         public void Save(DBUser dbUser)
         {
-            // Inserts when no row has this psk. Unlike DBMessage, created is passed as a DateTime
-            // rather than as formatted text.
-            var isInsert = this.GetBySurrogateKey(dbUser.psk) == null;
+            // Inserts when no row has this psk.
+            Write(dbUser, this.GetBySurrogateKey(dbUser.psk) == null);
+        }
+
+        public void SaveAll(IEnumerable<DBUser> dbUsers)
+        {
+            RunAsUnit(() =>
+            {
+                foreach (var dbUser in dbUsers)
+                {
+                    Save(dbUser);
+                }
+            });
+        }
+
+        private void Write(DBUser dbUser, bool isInsert)
+        {
+            // Unlike DBMessage, created is passed as a DateTime rather than as formatted text.
             if (isInsert)
             {
                 if (dbUser.psk == null)
@@ -75,6 +93,26 @@
             );
         }
 
+        private void RunAsUnit(Action work)
+        {
+            // A savepoint acts as a transaction of its own, but unlike BEGIN it can also be used
+            // when the caller already has a transaction open.
+            this.SQLDelegate.Execute("SAVEPOINT DBUserGroup");
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // ROLLBACK TO leaves the savepoint open, so it has to be released as well.
+                this.SQLDelegate.Execute("ROLLBACK TO DBUserGroup");
+                this.SQLDelegate.Execute("RELEASE DBUserGroup");
+                throw;
+            }
+
+            this.SQLDelegate.Execute("RELEASE DBUserGroup");
+        }
+
         public User DTOUserFromDBUser(DBUser dbUser)
         {
             return new User {
@@ -88,18 +126,35 @@
             // A new row keeps the DBUser default for created, since only psk and username are set
             // here; the saved object is the one returned.
             var existingDBUser = GetBySurrogateKey(dtoUser.ServiceIdentifier);
+            var isInsert = existingDBUser == null;
 
-
-            if (existingDBUser == null)
+            if (isInsert)
             {
                 existingDBUser = new DBUser();
             }
 
             existingDBUser.psk = dtoUser.ServiceIdentifier;
             existingDBUser.username = dtoUser.Username;
-            Save(existingDBUser);
+            Write(existingDBUser, isInsert);
 
             return existingDBUser;
         }
+
+        public List<DBUser> UpdateDBUsersFromDTOUsers(IEnumerable<User> dtoUsers)
+        {
+            // The rows come back in the order of dtoUsers. A user that occurs twice is looked up
+            // again, so the later username wins.
+            var dbUsers = new List<DBUser>();
+
+            RunAsUnit(() =>
+            {
+                foreach (var dtoUser in dtoUsers)
+                {
+                    dbUsers.Add(UpdateDBUserFromDTOUser(dtoUser));
+                }
+            });
+
+            return dbUsers;
+        }
     }
 }
